During a download several parts run at the same time, and each reports its bytes into the shared counters with a plain read-add-write. Two parts reporting together can overwrite each other, so the downloaded total comes out too small and the remaining total too large. On a 32-bit process a reader can even see half of a 64-bit write. Callers also work out the progress percent, the progress bar width and the bytes fetched this session themselves. The shared state should offer safe updates, safe reads and a reset of these counters. It should also provide those derived figures once, so every caller gets the same answer.

The class keeps all of the client's run state as static fields. The byte counters are TotalRemoteContainerLength, TotalBytesNeedToDownload, DownloadedBytes, RemainingBytesToDownload and AlreadyDownloadedBytes, all declared as plain longs. The download code updates them with statements such as `StateService.DownloadedBytes += Downloaded;` and `StateService.AlreadyDownloadedBytes += part.LocalContentLength;`. A compound assignment on a shared field is three steps: read, add, write. Nothing in this class stops two threads from doing those steps at the same time.

Parallel updates are the normal case here. The comment on MaxDownloadThreads says DownloadService.Start launches that many parts at once, and each part reports progress. Take DownloadedBytes at 250, with two parts each reporting 100 at the same moment. Both can read 250 and both write 350, so one report is lost. The field should hold 450. RemainingBytesToDownload has the mirror problem: it stays 100 too high.

There is a second issue on 32-bit processes. A long is not read or written atomically there. A UI-thread read of DownloadedBytes can catch the low half of one value and the high half of another. The result is a wildly wrong progress figure for one frame.

The derived figures have no home either. The header comment says outright that there is no logic in the class. So the progress percent, the bar fill width from ProgressBarWidthPerPercent, and the session byte count that the AlreadyDownloadedBytes comment describes ("the speed figure subtracts them") are all computed elsewhere. That is probably done inline where they are shown. Each place has to handle a zero total and clamping on its own.

I could put a lock object here and ask callers to take it around every `+=`. That depends on every call site remembering to lock, and it gives the counters no single entry point. The better choice is for the class to own the operations. I will add a ReadCounter that wraps Interlocked.Read, and a ReportDownloadedBytes that uses Interlocked.Add to raise DownloadedBytes and lower RemainingBytesToDownload by the same amount. I will also add an AddAlreadyDownloadedBytes for the local-size pass. Each update is one atomic instruction, so parallel parts lose nothing and no lock is held while bytes arrive.

I will not turn the counters into properties with a private backing field. The `+=` lines in the download code and any other readers must still compile, and Interlocked needs a ref to a field anyway. So the fields keep their names, types, initial values and access. The new helpers sit beside them, and the download threads can move over to them. ReportDownloadedBytes returns early on zero, which only saves two pointless interlocked operations. Negative values are passed through, because a part that restarts may well need to take bytes back.

There is also no way to start a fresh run. Nothing here puts the counters back to zero, and their only values are the initialisers. ResetDownloadCounters uses Interlocked.Exchange with 0L on all five counters. A reset that races with a late report from a finishing thread then still leaves each field in one whole state. It deliberately leaves Finished, CanResume and the settings alone, because those belong to the window and the settings, not to byte accounting.

For the computed figures I will use the existing "Computed Props" region, which today holds only DefaultInstallParentPath. DownloadProgressPercent divides DownloadedBytes by TotalBytesNeedToDownload and scales by 100, reading both through ReadCounter. It clamps the result to 0–100, because DownloadedBytes starts from local sizes and could exceed the remote total if a local file is oversized. When the total is 0 or less it reports 0. That covers the time before sizes are collected and the case the existing comment describes, where nothing is counted without an install path.

ProgressBarFillWidth multiplies that percent by ProgressBarWidthPerPercent. SessionDownloadedBytes is DownloadedBytes minus AlreadyDownloadedBytes, floored at 0L so a reset or an odd order of updates never gives a negative speed. The properties need `System` for Math, and the helpers need `System.Threading` for Interlocked. Both imports go at the top, and the header comment changes because "There is no logic here" is no longer true.

Here are the figures with TotalBytesNeedToDownload at 1000, DownloadedBytes at 250, AlreadyDownloadedBytes at 200 and ProgressBarWidthPerPercent at 3.5. Today the class offers none of these, and a racing pair of reports of 100 can leave DownloadedBytes at 350. With the helpers, both reports land and DownloadedBytes reaches 450. DownloadProgressPercent is then 45, ProgressBarFillWidth is 157.5 and SessionDownloadedBytes is 250. Before the report, the same inputs give 25, 87.5 and 50. With TotalBytesNeedToDownload still 0, the percent is 0 and the width is 0, with no division by zero.

Several comments need updating. The MaxDownloadThreads comment gains a sentence saying the parts report concurrently through the helper. The counter block comment explains why a plain `+=` can drop a report. ProgressBarWidthPerPercent gets a summary pointing to the derived width. The AlreadyDownloadedBytes comment names SessionDownloadedBytes as the difference it describes. The new methods sit in their own region after that field, inside the existing trailing Fields region, so the closing region markers stay exactly as they are.

Tests should pin down a few things. Many threads calling ReportDownloadedBytes with known amounts must leave DownloadedBytes and RemainingBytesToDownload exactly at the expected sums. ResetDownloadCounters must zero all five counters and nothing else. DownloadProgressPercent must give 0 for a zero total, 25 for 250 of 1000, and 100 when DownloadedBytes exceeds the total. SessionDownloadedBytes must never go below zero.

@@ -1,9 +1,14 @@
 /*
  * Holds the client's shared settings and run state as static fields: values from the settings
  * (game key and name, images, shortcut and app details, tracking options), references to the
- * windows, and the byte counters that DownloadService updates during a download. There is no logic
- * here; the other services set and read the fields directly.
+ * windows, and the byte counters that DownloadService updates during a download. The settings are
+ * plain fields that the other services set and read directly. The byte counters are touched by
+ * several download threads at once, so this class also offers atomic helpers to add to them, read
+ * them and reset them, plus read-only figures derived from them (progress percent, bar fill width
+ * and bytes fetched in this session).
  */
+using System;
+using System.Threading;
 using BrivoTra.Classes.XMLObjects;
 using System.Collections.Generic;
 using System.Resources;
@@ -16,6 +21,42 @@
 
         #region "Computed Props"
         public static string DefaultInstallParentPath { get; internal set; }
+
+        /// <summary>
+        /// Share of TotalBytesNeedToDownload that is on disk, from 0 to 100. Until a total is known
+        /// (0 or less) it reports 0.
+        /// </summary>
+        internal static double DownloadProgressPercent {
+            get {
+                long total = ReadCounter(ref TotalBytesNeedToDownload);
+                if (total <= 0) {
+                    return 0d;
+                }
+                long downloaded = ReadCounter(ref DownloadedBytes);
+                double percent = downloaded * 100d / total;
+                return Math.Max(0d, Math.Min(100d, percent));
+            }
+        }
+
+        /// <summary>
+        /// Width of the progress bar fill for the current DownloadProgressPercent.
+        /// </summary>
+        internal static double ProgressBarFillWidth {
+            get {
+                return DownloadProgressPercent * ProgressBarWidthPerPercent;
+            }
+        }
+
+        /// <summary>
+        /// Bytes fetched in this session: DownloadedBytes without AlreadyDownloadedBytes, never
+        /// below 0.
+        /// </summary>
+        internal static long SessionDownloadedBytes {
+            get {
+                long session = ReadCounter(ref DownloadedBytes) - ReadCounter(ref AlreadyDownloadedBytes);
+                return Math.Max(0L, session);
+            }
+        }
         #endregion
 
         #region Fields (1)
@@ -25,7 +66,8 @@
 
         /// <summary>
         /// Number of parts DownloadService.Start launches at once; with 0 or less, no download
-        /// starts from Start.
+        /// starts from Start. These parts report their bytes at the same time, which is why they go
+        /// through ReportDownloadedBytes.
         /// </summary>
         internal static int MaxDownloadThreads;
 
@@ -44,6 +86,9 @@
         internal static string MainBackgroundImage;
         internal static string ProgressBarBackImage;
         internal static string ProgressBarFillImage;
+        /// <summary>
+        /// Bar width for one percent; ProgressBarFillWidth applies it to the current progress.
+        /// </summary>
         internal static double ProgressBarWidthPerPercent;
         internal static string PausePromptBackgroundImage;
 
@@ -86,6 +131,9 @@
         /// Sum of the remote sizes of parts not yet extracted, counted only when an install path is
         /// set. DownloadedBytes starts as the matching sum of local sizes and grows with progress,
         /// while RemainingBytesToDownload starts at this total in Init and falls with each report.
+        /// Download threads update these at the same time; a plain += is a read, add and write that
+        /// can drop a report when two parts report together, so updates should go through
+        /// ReportDownloadedBytes and reads through ReadCounter.
         /// </summary>
         internal static long TotalBytesNeedToDownload = 0;
         internal static long DownloadedBytes = 0;
@@ -123,9 +171,49 @@
         internal static bool Finished = false;
         /// <summary>
         /// Bytes that were already on disk when sizes were collected; the speed figure subtracts
-        /// them so that only this session's bytes count.
+        /// them so that only this session's bytes count. SessionDownloadedBytes gives that difference.
         /// </summary>
         internal static long AlreadyDownloadedBytes = 0;
+
+        #region Counter Updates
+        /// <summary>
+        /// Reads a byte counter in one step, so a 32-bit process never sees half of a write made by
+        /// a download thread.
+        /// </summary>
+        internal static long ReadCounter(ref long counter) {
+            return Interlocked.Read(ref counter);
+        }
+
+        /// <summary>
+        /// Records bytes received by one part: DownloadedBytes grows and RemainingBytesToDownload
+        /// falls by the same amount, each atomically, so parallel parts lose no report.
+        /// </summary>
+        internal static void ReportDownloadedBytes(long bytes) {
+            if (bytes == 0) {
+                return;
+            }
+            Interlocked.Add(ref DownloadedBytes, bytes);
+            Interlocked.Add(ref RemainingBytesToDownload, -bytes);
+        }
+
+        /// <summary>
+        /// Records bytes of a part that were already on disk when sizes were collected.
+        /// </summary>
+        internal static void AddAlreadyDownloadedBytes(long bytes) {
+            Interlocked.Add(ref AlreadyDownloadedBytes, bytes);
+        }
+
+        /// <summary>
+        /// Puts all byte counters back to 0 for a new run. Settings and Finished stay as they are.
+        /// </summary>
+        internal static void ResetDownloadCounters() {
+            Interlocked.Exchange(ref TotalRemoteContainerLength, 0L);
+            Interlocked.Exchange(ref TotalBytesNeedToDownload, 0L);
+            Interlocked.Exchange(ref DownloadedBytes, 0L);
+            Interlocked.Exchange(ref RemainingBytesToDownload, 0L);
+            Interlocked.Exchange(ref AlreadyDownloadedBytes, 0L);
+        }
+        #endregion
 
         #endregion Fields  
     }
